When giving an item, the recipient name field is blank while the server is being asked, after an ID that cannot be valid, and when a reply for another ID wipes the "未找到玩家" notice. While a new ID is being typed, the old player's name stays up. Leaving the input repeatedly also asks the server again for the same unknown ID.

The panel should always show where the lookup stands: in progress, malformed ID, not found or found. It should drop stale names on typing, never query malformed IDs, avoid repeat queries but recover from a lost reply, and judge Give by the ID currently typed.

The panel has no notion of where a recipient lookup stands. The only record is the text of m_txtUserName, and that text does three jobs at once: it shows a name, it shows a red notice, and it is read back by OnGiveHandler to decide whether the gift may go on. An empty string there can mean that nothing has been typed, that the server has been asked, or that the reply brought nothing usable. The player cannot tell these apart, and neither can the code.

The weakest point is the comparison in OnGiveHandler against the full marked-up string "[color=#ff0000]未找到玩家[/color]". The comment above it admits that the two literals have to be changed together. If someone adjusts the colour in UpdateUserNameMapHandler alone, the notice passes as a player name and lands in the confirmation text. Adding a second or third notice on the same scheme would mean another literal comparison for each, so I do not want to build on it.

The reply handler has a related flaw. An empty reply for the typed ID writes the notice, but any other reply calls UpdateUserName(false), and that clears the field whenever the history cache has no name for the typed ID. So a late answer about some earlier ID wipes a correct not-found notice for the present one. The field goes blank and the player has lost the only explanation.

Requests are the third issue. UserIdChange is attached to the combo box's onChanged and to the input's onFocusOut, and it always passes true. UpdateUserName only skips the request for an empty ID, the player's own ID or a cached one. An ID the server does not know is therefore asked for again every time the input loses focus, and the notice vanishes each time until the answer returns. Nothing reacts to typing itself, so the previous player's name stays beside a half-typed new ID.

I want an explicit state with six values: Empty, Invalid, Unresolved, Pending, NotFound and Found. Beside it I keep the ID the state refers to and the resolved name. A single method, SetRecipient, stores all three and derives the visible text from them. The label becomes output only, and OnGiveHandler asks whether the state is Found. A few booleans would also work, but they allow combinations that mean nothing, such as pending and not found together.

Parsing comes first. The final give event already carries an integer parsed from the input, so an ID that does not parse as a positive int can never be given to properly. TryParseUserId states that rule once and serves both the lookup and GiveHandler. In GiveHandler the value for ordinary text is what Int32.TryParse yields today, including 0 for text that is not a number, so the dispatched event keeps its shape.

Take the input "12a". Under the present lines it is neither empty nor the player's own ID, the cache probably has no entry for it, so the field is cleared and ReqGiveUserName("12a") goes out. Under the new lines the parse fails, the state becomes Invalid, the field reads "ID格式不正确" in red and no request is made. The value "3000000000" takes the same path because it exceeds the int range, whereas at present it is queried and would be sent as 0 on confirmation.

Now take "0123", assuming the server treats it as 123 and knows no such player. At present an empty reply carries the number 123, and "123" does not equal the text "0123", so the notice never appears. With the new lines the tracked ID is the parsed number written back as "123", the request goes out with "123", and the reply matches. The player's own ID typed with a leading zero is recognised in the same way, and the confirmation shows the plain number.

Skipping repeat requests brings a risk of its own. If a reply is lost, a panel that simply refuses to ask twice would stay in Pending until the ID is changed. I therefore remember when the request was made and let the same ID be asked for again once five seconds have passed. I use Time.realtimeSinceStartup so that a changed time scale does not matter. A timer that flips the state on its own is the alternative, but it needs its own cleanup on close, while leaving the input or pressing Give already provides a natural moment to retry.

NotFound is kept for as long as the ID stays the same, so leaving the input no longer re-asks or makes the notice flicker. The local sources are still consulted first, so a name that reaches the cache later wins over the notice. To force a fresh query the player changes the ID and changes it back, because typing moves the state to whatever the text then says. Opening the panel resets the state, so text left from an earlier opening is looked up afresh.

For typing I attach a handler to the input's own onChanged that calls UpdateUserName without permission to ask the server. It shows a name at once when the partial text happens to match the player's own ID or a cached one, reports malformed text, and otherwise leaves the field blank as Unresolved. The request still waits for the focus to leave, so there is no query per keystroke. The handler needs a matching removal in OnClose, like the other listeners there.

In the reply handler, the ID is compared with the tracked one. An empty answer for it sets NotFound. Any other reply gives the cache another chance, and only a reply about the tracked ID may fall back to Unresolved. An answer about a different ID therefore leaves Pending or NotFound standing. I set Pending before calling ReqGiveUserName, so that an answer delivered within the same call would not be overwritten afterwards.

OnGiveHandler starts by calling UpdateUserName(true), which means the verdict rests on the text as it is now and not on whether a focus event arrived first. The tips stay: 2056 for an empty ID, 2066 for the player's own, 2065 for anything without a confirmed name. I considered a separate tip for a lookup still in progress, but the tips are chosen by number, probably from a table outside this code, and I will not guess a number. The field itself now gives the reason. Callers that open the panel with an item and a count are unaffected.

Tests should pin the transitions. Text "12a" must send nothing and refuse Give with 2065. An unknown ID must send one request across two focus losses inside five seconds, and a second one if no reply has come after that. With NotFound shown for one ID, a reply naming another must leave the notice in place. Typing one more digit after a resolved name must remove that name at once unless the longer ID is itself known. Closing and reopening must not leave the typing handler attached twice.

@@ -3,7 +3,8 @@
  * OnOpen takes the item and an optional starting count, subscribes to events, fills the widgets
  * and asks the server for the current trade rate; OnClose removes the same subscriptions. The
  * recipient's name is resolved from the player's own ID, from the gift history cache, or by a
- * server request whose reply comes back through the name-map event. The gift price and tax are
+ * server request whose reply comes back through the name-map event; the state of that lookup is
+ * tracked and shown in the name text. The gift price and tax are
  * recomputed from the count and the cached rate. Pressing give runs a chain of checks, then shows
  * a confirmation box, and only a confirmed Ok dispatches the give event and closes the panel.
  */
@@ -42,10 +43,34 @@
         /// </summary>
         private GComboBox mGiveUserId;
         /// <summary>
-        /// Editable title inside the ID combo box; its text is the recipient ID read by every
-        /// check, name lookup and the final give event.
+        /// Editable title inside the ID combo box; its text is the source of the recipient state
+        /// below and of the ID in the final give event.
         /// </summary>
         private GTextInput mGiveUserIdTxt;
+        /// <summary>
+        /// 对方ID查询状态
+        /// </summary>
+        private enum RecipientState
+        {
+            Empty,      //未输入
+            Invalid,    //不是有效的数字ID
+            Unresolved, //有效ID，名称未知且没有等待中的请求
+            Pending,    //已请求，等待返回
+            NotFound,   //服务器未找到
+            Found       //名称已确定
+        }
+        private RecipientState mRecipientState;
+        /// <summary>
+        /// The ID the state refers to, as a plain number without leading zeros; empty while the
+        /// state is Empty or Invalid.
+        /// </summary>
+        private string mRecipientId = string.Empty;
+        private string mRecipientName = string.Empty;
+        /// <summary>
+        /// 超过该秒数未返回时，允许再次请求同一ID
+        /// </summary>
+        private const float RecipientReqTimeout = 5f;
+        private float mRecipientReqTime;
 
         /// <summary>
         /// Wraps the count widget and locates the text input named title inside the ID combo box;
@@ -89,6 +114,7 @@
             m_btnGive.onClick.Add(OnGiveHandler);
             mGiveUserId.onChanged.Add(UserIdChange);
             mGiveUserIdTxt.onFocusOut.Add(UserIdChange);
+            mGiveUserIdTxt.onChanged.Add(UserIdInputHandler);
             m_btnGoSetup.onClick.Add(GoSetupPanleHandler);
             int number = ParamsHelper.TryGetParam(paramList, 1, ref errorMsg, 1);
 
@@ -99,7 +125,9 @@
             // Caps the count at the held amount and never above 999; for example, holding 1500
             // gives a maximum of 999 and holding 3 gives 3.
             mGiveNum.Maximum = Math.Min(999, mItemVo.Count);
-            m_txtUserName.text = string.Empty;
+            // Forgets the lookup of an earlier opening, so text left in the input is looked up
+            // afresh.
+            SetRecipient(string.Empty, RecipientState.Empty);
             // Previously used recipient IDs fill the dropdown so the player can pick one instead
             // of typing it.
             mGiveUserId.items = mCache.HistoryGiveUserVo.UserIdArr;
@@ -165,27 +193,40 @@
 
         private void UpdateUserNameMapHandler(CallbackVo callbackVo)
         {           
-            // A reply with an empty name and empty encode for the ID currently typed shows the red
-            // not-found marker; any other reply re-resolves from the cache with allowReq false, so
-            // a reply never triggers another request.
+            // A reply with an empty name and empty encode for the tracked ID means not found; any
+            // other reply re-resolves from the cache. A reply never triggers another request, and
+            // a reply for another ID never discards the state of the tracked one.
             string name = callbackVo.GetParams(out uint id, out string encode);  
-            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(encode) && id.ToString() == mGiveUserIdTxt.text)
-            {
-                m_txtUserName.text = "[color=#ff0000]未找到玩家[/color]";
-                return;
-            }
-            UpdateUserName(false);
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order: empty ID, own ID, empty name, not-found marker, count of
+            if (string.IsNullOrEmpty(mRecipientId))
+            {
+                return;
+            }
+
+            bool isTracked = id.ToString() == mRecipientId;
+            if (isTracked && string.IsNullOrEmpty(name) && string.IsNullOrEmpty(encode))
+            {
+                SetRecipient(mRecipientId, RecipientState.NotFound);
+                return;
+            }
+
+            if (!TryResolveLocal(mRecipientId) && isTracked)
+            {
+                SetRecipient(mRecipientId, RecipientState.Unresolved);
+            }
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: empty ID, own ID, recipient not found yet, count of
         /// zero or less, and password not exactly four characters; each failure shows its tip and
         /// stops.
         /// </summary>
         private void OnGiveHandler()
         {
-            string id = mGiveUserIdTxt.text;
-            if (string.IsNullOrEmpty(id))
+            // Brings the state in line with the text now in the input, whether or not a focus
+            // event came first.
+            UpdateUserName(true);
+            string id = mRecipientId;
+            if (mRecipientState == RecipientState.Empty)
             {
                 TipsHelper.ShowMsgBoxByTips(2056);
                 return;
@@ -197,16 +238,9 @@
                 return;
             }
 
-            string name = m_txtUserName.text;
-            if (string.IsNullOrEmpty(name))
-            {
-                TipsHelper.ShowMsgBoxByTips(2065);
-                return;
-            }
-
-            // This comparison depends on the exact marker text written by
-            // UpdateUserNameMapHandler, so changing one string means changing the other.
-            if (name == "[color=#ff0000]未找到玩家[/color]")
+            // Invalid, pending and not-found IDs share one tip; the name text tells them apart.
+            string name = mRecipientName;
+            if (mRecipientState != RecipientState.Found)
             {
                 TipsHelper.ShowMsgBoxByTips(2065);
                 return;
@@ -237,15 +271,76 @@
         {
             if (button == MsgBox.Button.Ok)
             {
-                int id = 0;
-                // Non-numeric or out-of-range text leaves id at 0; the count and password are read
-                // again at confirm time, not taken from the values checked earlier.
-                Int32.TryParse(mGiveUserIdTxt.text, out id);
+                // Same parse rule as the name lookup; non-numeric or out-of-range text leaves id
+                // at 0. The count and password are read again at confirm time, not taken from the
+                // values checked earlier.
+                TryParseUserId(mGiveUserIdTxt.text, out int id);
                 mOwner.DispatchEvent("ItemEvent_GiveItem", id, mItemVo.Id, mGiveNum.Value, m_txtPassWord.text);
                 Close();
             }     
         }
 
+        /// <summary>
+        /// 输入过程中只更新状态，不请求服务器
+        /// </summary>
+        private void UserIdInputHandler()
+        {
+            UpdateUserName(false);
+        }
+
+        /// <summary>
+        /// A usable ID is a positive number that fits the int carried by the give event.
+        /// </summary>
+        private bool TryParseUserId(string text, out int userId)
+        {
+            return Int32.TryParse(text, out userId) && userId > 0;
+        }
+
+        /// <summary>
+        /// 记录查询状态并刷新名称显示
+        /// </summary>
+        private void SetRecipient(string id, RecipientState state, string name = "")
+        {
+            mRecipientId = id;
+            mRecipientState = state;
+            mRecipientName = name;
+            switch (state)
+            {
+                case RecipientState.Invalid:
+                    m_txtUserName.text = "[color=#ff0000]ID格式不正确[/color]";
+                    break;
+                case RecipientState.Pending:
+                    m_txtUserName.text = "[color=#666666]查询中...[/color]";
+                    break;
+                case RecipientState.NotFound:
+                    m_txtUserName.text = "[color=#ff0000]未找到玩家[/color]";
+                    break;
+                default:
+                    m_txtUserName.text = name;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the name without the server: own ID first, then the history cache.
+        /// </summary>
+        private bool TryResolveLocal(string id)
+        {
+            if (id == GameMgr.userID.ToString())
+            {
+                SetRecipient(id, RecipientState.Found, AppCache.UserCache.Self.Name);
+                return true;
+            }
+
+            string name = mCache.HistoryGiveUserVo.GetUserNameById(id);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            SetRecipient(id, RecipientState.Found, name);
+            return true;
+        }
+
         private void UserIdChange()
         {
             UpdateUserName(true);
@@ -257,39 +352,44 @@
         /// <param name="allowReq"></param>
         private void UpdateUserName(bool allowReq = false)
         {
-            // Resolves the name in order: empty ID clears it, own ID uses the player's name, then
-            // the history cache; if none of these match, the name is cleared and a server request
-            // is made only when allowReq is true.
-            string id;
-            string name;
-            id = mGiveUserIdTxt.text;
-
-            if (string.IsNullOrEmpty(id))
-            {
-                m_txtUserName.text = string.Empty;
-                return;
-            }
-
-            if (id == GameMgr.userID.ToString())
-            {
-                m_txtUserName.text = AppCache.UserCache.Self.Name;
-                return;
-            }
-
-            name = mCache.HistoryGiveUserVo.GetUserNameById(id);
-            if (!string.IsNullOrEmpty(name))
-            {
-                m_txtUserName.text = name;
-                return;
-            }
-
-            m_txtUserName.text = string.Empty;
+            // Empty and malformed IDs are settled here, known ones by TryResolveLocal; for the
+            // rest a server request is made only when allowReq is true.
+            string text = mGiveUserIdTxt.text;
+            if (string.IsNullOrEmpty(text))
+            {
+                SetRecipient(string.Empty, RecipientState.Empty);
+                return;
+            }
+
+            if (!TryParseUserId(text, out int userId))
+            {
+                SetRecipient(string.Empty, RecipientState.Invalid);
+                return;
+            }
+
+            string id = userId.ToString();
+            if (TryResolveLocal(id))
+            {
+                return;
+            }
+
+            // The same ID is not asked for again once answered, nor while its answer is still due.
+            bool isWaiting = mRecipientState == RecipientState.Pending
+                && Time.realtimeSinceStartup - mRecipientReqTime < RecipientReqTimeout;
+            if (id == mRecipientId && (isWaiting || mRecipientState == RecipientState.NotFound))
+            {
+                return;
+            }
+
             if (!allowReq)
             {
+                SetRecipient(id, RecipientState.Unresolved);
                 return;
             }
             // The answer comes back through ItemNotify_UpdateUserNameMap and is handled by
-            // UpdateUserNameMapHandler.
+            // UpdateUserNameMapHandler; the state is set first so the answer always finds it.
+            SetRecipient(id, RecipientState.Pending);
+            mRecipientReqTime = Time.realtimeSinceStartup;
             ItemModule.Inst.ReqGiveUserName(id);
             
         }
@@ -303,6 +403,7 @@
             mOwner.RemoveEventListener("CommonNotify_UpdateSwitch", UpdateSwitchHandler);
             m_btnGoSetup.onClick.Remove(GoSetupPanleHandler);
             m_btnMaxNum.onClick.Remove(SetMaxCount);
+            mGiveUserIdTxt.onChanged.Remove(UserIdInputHandler);
             mGiveUserIdTxt.onFocusOut.Remove(UserIdChange);
             mGiveUserId.onChanged.Remove(UserIdChange);
             mGiveNum.OnChange.Remove(UpdatePrice);
